The translator behind `Nls` in the message dialog is hard to follow: its cached value sits apart at the top of the class, one expression does caching, lookup and cast together, and the documentation calls it a translation string. Make it readable in one place, with unchanged behaviour.

`Nls` returns an `ITranslateString`, obtained from `TranslatorRegistry.Creator` for the component's runtime type and kept in `_nls`. The logic is sound but awkward to read. The property body assigns a field, invokes the creator and casts the result in one expression, while the field and the only remark about lazy creation sit at the top of the class, pressed against the documentation of `Title`. The summary on the property says it gets a translation string, which is misleading, because what comes back is the object that does the translating.

I want the property to say only that the value is cached, and a small private method to say how it is made. The field moves next to both, and the summary of `Nls` takes over the lifetime remark, since whoever uses the property is the one who needs it. `Lazy<T>` looks tempting, but the factory needs `GetType()`, so it would need a constructor, and by default it remembers an exception thrown by its factory. The `??=` form has neither drawback, so it stays. A property without a named backing field would depend on a recent language version, which would have to be checked first.

Behaviour stays the same. On a plain `MessageDialog`, the first read of `Nls` finds `_nls` null and invokes the creator with `typeof(MessageDialog)`; the second read returns the stored instance. Both hold under the present expression and under the new one. For a derived dialog, `GetType()` still yields the derived type, because the method runs on the same instance. If the creator throws or the cast fails, nothing is assigned and the next read tries again, as today.

`Nls` keeps its name, type and protected access, and the new method is private, so derived components have nothing to adapt. The confirm and question dialogs open `MessageDialog` through the render builder, which this does not touch. A test could pin down that two reads return the same instance with a single creator call, and that a derived component passes its own type.

@@ -7,10 +7,6 @@
 /// </summary>
 public partial class MessageDialog : RazorComponent
 {
-    /// <summary>
-    /// Created lazily on first access to Nls and then reused for the lifetime of the component.
-    /// </summary>
-    private ITranslateString? _nls;
     /// <summary>
     /// Gets or sets the title of the dialog.
     /// </summary>
@@ -97,7 +93,18 @@
     public bool HideCloseButton { get; set; } = true;
 
     /// <summary>
-    /// Gets the translation string for the dialog.
+    /// Gets the translator for the texts of the dialog.
+    /// It is created on first access and then reused for the lifetime of the component.
     /// </summary>
-    protected ITranslateString Nls => _nls ??= (ITranslateString)TranslatorRegistry.Creator.Invoke(GetType());
+    protected ITranslateString Nls => _nls ??= CreateTranslator();
+
+    /// <summary>
+    /// Holds the translator once <see cref="Nls"/> has been read for the first time.
+    /// </summary>
+    private ITranslateString? _nls;
+
+    /// <summary>
+    /// Creates the translator for the runtime type of the component.
+    /// </summary>
+    private ITranslateString CreateTranslator() => (ITranslateString)TranslatorRegistry.Creator.Invoke(GetType());
 }
